A logged user entry cannot be matched back to a user from a fresh import, because it holds only hashed values. Any code that wants to find "the log entry for this user" has to repeat the hashing rules on its own: blank values count as "", and the untrimmed text is what gets hashed. That is easy to get subtly wrong. The entry itself should be able to say whether a given user corresponds to it. It should compare the user's type and identifier by the same rules used when the entry was created, and fall back to the name when no identifier was logged.

The constructor of UserLogModelEintrag turns three text fields of a UserModel into hashes. For each of AnzeigeName, IDImport and UserName it trims the value only to decide whether anything is there. If something is, it hashes the untrimmed text with Hashing.Hashwert. If not, it stores "". It also records the full type name via GetType().ToString(), and for students the class, stage and enrolment year. After that the entry only knows hashes. Nothing on the class compares an entry with a live user.

We know the program reads entries back to restore a user's UserNamenSuffix from eintrag.Suffix and to set Obsolete. To do that it first has to find the right entry for a user, and that means reproducing the exact hashing rule. That includes the quirks: the blank check uses Trim, but the hash does not, and an empty value gives "" rather than a hash of "". Those rules belong to this class, so the comparison should live here as well.

I will pull the repeated "hash or empty" expression into one private static helper, HashOderLeer. The constructor will use it for its three fields, and the new comparison method will use it too. Both sides are then guaranteed to produce the same value for the same input. The helper keeps the current behaviour exactly: wert.Trim().Length > 0 decides, and Hashing.Hashwert(wert) gets the untrimmed text. So a null name still fails in the same place as before, and every stored value stays byte for byte the same. Nothing in the serialized shape changes, because I add only methods and no properties.

The matching method, PasstZu(UserModel user), first requires the type to match. It compares the stored Type with user.GetType().ToString() using StringComparison.Ordinal. A teacher and a student who happen to share an import ID must not be confused. If the entry has a non-empty HashID, that alone decides. Otherwise the method falls back to HashName. If both are empty, it returns false, because two users with no identifying data should never be treated as the same person. I use string.IsNullOrEmpty on the stored hashes rather than Length, because entries come from deserialization and the fields could be null there.

I considered also comparing HashUserName. I decided against it, because the user name is derived output, partly shaped by the suffix that the log exists to restore. Matching on it would be circular. The class and stage also change from year to year for the same student, so they are not suitable keys either.

Take a student with IDImport "4711" and AnzeigeName "Muster, Kim". Today an entry built from it holds Hashwert("4711") as HashID and the full SchuelerModel type name as Type. Answering "does this fresh import of the same student match?" needs code outside the class. With the new method, PasstZu on a SchuelerModel with IDImport "4711" returns true. A LehrerModel with IDImport "4711" returns false because of the type. Now take a user whose IDImport is "   ". The entry stores "" as HashID, so the method falls back to the name and compares HashName with the hash of "Muster, Kim". The same student imported as "Muster, Kim " with a trailing space does not match. That is consistent with the hashing comment: surrounding spaces change the hash.

I will also extend the property documentation so that HashName, HashID and Type say they hold "" when blank and take part in matching. Readers of the model then see that these values form the comparison key. A test should pin down four things: equal type and ID gives true; equal ID with a different type gives false; an empty ID falls back to the name; and an entry with both hashes empty never matches. A further check should confirm that the constructor still produces the same HashName, HashID and HashUserName as before for blank, padded and normal input.

Callers stay unaffected. The parameterless constructor, the UserModel constructor and all properties keep their names and types. The existing uses that read Suffix and set Obsolete compile and behave as today. Replacing a hand-written lookup with PasstZu can come later in the checking code and is not part of this change.

@@ -23,9 +23,9 @@
         {
             // Blank values are stored as "" instead of a hash, so "" marks a missing value. Hashes
             // are taken from the untrimmed text, so surrounding spaces change the hash.
-            HashName = user.AnzeigeName.Trim().Length > 0 ? Hashing.Hashwert(user.AnzeigeName) : "";
-            HashID = user.IDImport.Trim().Length > 0 ? Hashing.Hashwert(user.IDImport) : "";
-            HashUserName = user.UserName.Trim().Length > 0 ? Hashing.Hashwert(user.UserName) : "";
+            HashName = HashOderLeer(user.AnzeigeName);
+            HashID = HashOderLeer(user.IDImport);
+            HashUserName = HashOderLeer(user.UserName);
             // Only students carry class, stage and enrolment year. For other types they stay null
             // and 0.
             if (user is SchuelerModel schueler)
@@ -39,12 +39,49 @@
             // the logged value.
             Type = user.GetType().ToString();
         }
+
         /// <summary>
-        /// Gehashter Name des UserModels.
+        /// Prüft, ob der übergebene User diesem Eintrag entspricht.
+        /// Der Typ muss übereinstimmen. Besitzt der Eintrag eine gehashte ID, entscheidet diese,
+        /// andernfalls der gehashte Name. Fehlen beide, gilt kein User als passend.
+        /// </summary>
+        /// <param name="user">UserModel, das mit dem Eintrag verglichen wird</param>
+        /// <returns>true, sofern der User zu diesem Eintrag gehört</returns>
+        public bool PasstZu(UserModel user)
+        {
+            if (!string.Equals(Type, user.GetType().ToString(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(HashID))
+            {
+                return HashID == HashOderLeer(user.IDImport);
+            }
+            if (!string.IsNullOrEmpty(HashName))
+            {
+                return HashName == HashOderLeer(user.AnzeigeName);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Liefert den Hashwert des Textes oder "", sofern der Text leer ist oder nur aus Leerzeichen besteht.
+        /// Gehasht wird der ungekürzte Text.
+        /// </summary>
+        /// <param name="wert">Zu hashender Text</param>
+        /// <returns>Hashwert oder ""</returns>
+        private static string HashOderLeer(string wert)
+        {
+            return wert.Trim().Length > 0 ? Hashing.Hashwert(wert) : "";
+        }
+        /// <summary>
+        /// Gehashter Name des UserModels. "", sofern kein Name vorhanden ist.
+        /// Dient beim Abgleich als Ersatz, falls keine ID vorhanden ist.
         /// </summary>
         public string HashName { get; set; }
         /// <summary>
-        /// Gehashte ID des UserModels.
+        /// Gehashte ID des UserModels. "", sofern keine ID vorhanden ist.
+        /// Vorrangiges Merkmal beim Abgleich mit einem User.
         /// </summary>
         public string HashID { get; set; }
         /// <summary>
@@ -68,7 +105,7 @@
         /// </summary>
         public int Suffix { get; set; }
         /// <summary>
-        /// Typ des UserModels.
+        /// Typ des UserModels. Muss beim Abgleich mit einem User übereinstimmen.
         /// </summary>
         public string Type { get; set; }
         /// <summary>
